The entity proxy tests only cover a reference that changes by assigning a new entity. A reference can also be pointed elsewhere by its ID alone, and nothing checks that such a change counts as dirty, resolves to the new customer and can be rejected, whether or not the old customer had been loaded. The event check should also prove that its events come from the assignment itself.

The proxy test accepts Ann as the original, assigns `proxy.Value = bea`, and then checks the event order and `IsDirty`. That is the route where the caller already holds the entity. The other route sets only the key and lets the proxy find the customer later. It matters just as much, because the proxy then has to notice a change for which it has been handed no object. If a change by ID failed to mark the proxy dirty, or kept returning the old customer, the assertions around the `Value` assignment would still pass.

There is a smaller looseness at the same spot. The comment says that assigning `Value` fires changing, changed and value, but the assertion compares the whole `events` list, and nothing looks at that list just before the assignment. Suppose `AcceptChanges` fired "changing" and the assignment fired only "changed" and "value". The list would still read changing, changed, value, and the test would pass with a false comment. With `Assert.Empty(events)` in front of the assignment, that sequence fails there. When the assignment really fires all three, the list starts empty and the existing comparison passes as before. I prefer this to clearing the list, since clearing would hide a stray event instead of reporting it.

For the ID route I want a separate fact, not more steps in the existing one, which already follows a single story from assignment to rejection. The new fact runs the same steps twice, with `load` false and then true. In the first pass Ann is accepted as a key only; in the second her entity has been resolved first. These are the two states in which a leftover value could go wrong: a loaded proxy might go on returning Ann after its ID moves to Bea, and an unloaded one has no original entity in hand when it is rejected. A plain loop keeps both passes on identical assertions without needing any other test attribute.

Say Ann has ID 1 and Bea has ID 2. After accepting, the proxy must be clean. Setting the ID to 2 must make it dirty while `OriginalID` stays 1, and `Value` must be the Bea instance. Rejecting must bring the ID back to 1, clear the dirty state and give Ann again. Reading `Value` before rejecting is deliberate, because it puts Bea's entity into the proxy, so the rejection has to get rid of a resolved value as well as a key.

I leave two things unasserted. One is which events a change by ID fires, because the existing comment only describes assignment of `Value`. The other is `OriginalValue` in the unloaded pass, where it is unclear whether the proxy should resolve the entity or report nothing. The identity checks rely on the manager returning the same cached instance for a stored customer, which `Stored` is probably meant to ensure.

@@ -51,6 +51,8 @@
             // Accepting makes Ann the original, so the assignment below counts as a change.
             proxy.AcceptChanges();
 
+            // Nothing has fired so far, so every event checked below comes from the assignment.
+            Assert.Empty(events);
             proxy.Value = bea;
             // Assigning Value fires IDChanging, then IDChanged, then ValueChanged.
             Assert.Equal(new[] { "changing", "changed", "value" }, events);
@@ -62,6 +64,35 @@
             proxy.RejectChanges();
             Assert.False(proxy.IsDirty);
             Assert.Same(ann, proxy.Value);
+        }
+
+        [Fact]
+        public void ChangingOnlyTheIDIsTrackedAndRejectedWithOrWithoutALoadedValue()
+        {
+            Customer ann = Stored("Ann"), bea = Stored("Bea");
+
+            // The original is accepted once as a bare ID and once with its customer resolved.
+            foreach (bool load in new[] { false, true })
+            {
+                var proxy = new DomainEntityProxy<Customer>();
+                proxy.ID = ann.ID;
+                if (load)
+                    Assert.Same(ann, proxy.Value);
+                proxy.AcceptChanges();
+                Assert.False(proxy.IsDirty);
+
+                // The new ID alone is a change, and Value follows it instead of keeping Ann.
+                proxy.ID = bea.ID;
+                Assert.True(proxy.IsDirty);
+                Assert.Equal(ann.ID, proxy.OriginalID);
+                Assert.Same(bea, proxy.Value);
+
+                // Rejecting drops the resolved Bea together with her ID.
+                proxy.RejectChanges();
+                Assert.False(proxy.IsDirty);
+                Assert.Equal(ann.ID, proxy.ID);
+                Assert.Same(ann, proxy.Value);
+            }
         }
 
         [Fact]
